The check column in the group panel reacts to the mouse in cases where it should not. With check boxes turned off, the panel is still 220 pixels wide, so a click near its right edge silently toggles a row's Checked state that nobody can see. Right and middle clicks toggle checks too. The hover image stays lit if the pointer leaves the control straight from a check box. Hit-testing also relies on row positions from the last paint, so rows added since then are tested in the wrong place. Only left clicks on a visible, correctly placed check box should count.

The two mouse handlers do all the interaction for the check column. `wGroupPanel_MouseMove` recomputes every row's `MouseOverCheck` from a fixed x band that starts at 211 and a y band taken from the row's `Location`. `wGroupPanel_MouseClick` tests the same band and flips `Checked` on the first row that contains the click. Neither handler looks at `_HasChecks`, neither looks at which button was pressed, and both trust `Location` values that only `OnPaint` assigns.

Take the `_HasChecks` case first. `SetBoundsCore` pins the width to 220 when check boxes are off, so pixels 211 through 219 are still inside the control. `OnPaint` draws no check images in that mode, but the click handler does not know this. Suppose one item sits at Y 37 and the bitmap is 14 pixels, the size the existing doc comment uses. The hit box then spans x 211 to 223 and y 32 to 44. A left click at (215, 40) toggles that item's `Checked` today, and nothing on screen changes. Any code reading `Checked` afterwards sees a value the user never chose. With the new lines the click handler returns at once when `_HasChecks` is false, and `Checked` stays as it was.

The move handler has the same gap in a milder form. It sets `MouseOverCheck` to true for a check box that is not drawn, and it invalidates the check area of every row on every move. I want it to leave hover flags false while checks are off. It should also clear any flag left over from a time when checks were on, so turning `HasChecks` back on does not show a stale hover image until the next move. When checks are off it only needs to touch rows that are actually flagged, so nothing else is repainted in that mode.

The button is the second edge. `MouseClick` fires for right and middle buttons as well, and the handler never reads `e.Button`. A right click meant for a context menu on the panel would flip a check. A standard check box only toggles on the primary button, so the click handler will ignore everything except `MouseButtons.Left`.

Third, the hover image can get stuck. The move handler is the only thing that ever sets `MouseOverCheck` back to false. If the pointer sits on a check box at (215, 40) and leaves the control to the right or above in one step, no further `MouseMove` arrives, so the flag stays true. `OnPaint` keeps drawing `_CheckHover` for that row until the mouse happens to come back. I will subscribe to `MouseLeave` in the constructor, next to the other two handlers. The new handler clears every hover flag and repaints only the rows that were flagged.

The fourth problem is subtler. Row positions are written in the relocation block inside `OnPaint`, which overwrites any outside `Location` with (6, 37), (6, 59), (6, 81) and so on. Between an item being added and the next paint, the new item still has whatever `Location` it was created with, probably the default origin. Its hit box would then start at minY -5, and clicks on where the row will be drawn miss it. The constructor comment even says the handlers depend on Locations set "by OnPaint".

The cleanest fix is to move the relocation loop into a small private method. `OnPaint` calls it where the block stands now, and both mouse handlers call it before they test anything. The positions are a pure function of the item count, so computing them again is cheap and always agrees with what the next paint will draw. I considered caching a "layout dirty" flag instead, but the panel has no hook on the item list that I can rely on from here. Recomputing a handful of points per mouse event costs nothing worth measuring.

I also considered placing the rows only when items are added. I reject that because `OnPaint` already overwrites any outside `Location` on every paint, and the layout should keep one owner. The redundant `if (_Items.Count > 1)` around the loop goes away in the helper, since the loop simply does not run for a single item. The resulting positions are the same as before: three items still land at Y 37, 59 and 81. `Height` is still set in `OnPaint` from the last item, exactly as now.

For the hit test itself, both handlers repeat the same band check, and both repeat the same invalidation rectangle built from 209 and `Location.Y - 5`. I will give each its own small private method: one that says whether a point hits a given row's check area, and one that invalidates that row's check area. Each handler then stays short and the two cannot drift apart. The band stays exactly what it is today: x from 211 to 211 + `_CheckBase.Width` - 2, and y from `Location.Y - 5` to that plus `_CheckBase.Height` - 2. I keep the file's non-short-circuit `&` and `|` style. The comment explaining why the rectangle starts at 209 moves with the invalidation code. I deliberately leave the doc comment's note that every row is repainted on each move true while checks are on, because changing that would be an unrelated optimisation.

The click handler keeps its first-match-wins behaviour: it walks the rows in order, toggles the first hit, invalidates that row and returns. The x test used to happen once outside the loop and now happens per row inside the helper. That does not change which row wins, only where the comparison lives. I replace the if/else flip with a negation, which gives `Checked` the same value.

Callers will notice a few differences. `Checked` no longer changes from clicks while `HasChecks` is off or from non-left buttons. `MouseOverCheck` is no longer true while checks are off, and it becomes false when the pointer leaves the control. Items added since the last paint are hit-tested at their final positions. Construction through `new wGroupPanel()` is unchanged. Nothing about painting changes apart from the hover image no longer sticking.

Several comments become false and need mending: the header comment's sentence about handlers using `OnPaint`'s Locations, the constructor comment above the subscriptions, and the doc comments on both handlers, which should now state when they ignore input.

A test should pin down each case. With `HasChecks` off, a left click at (215, 40) on a one-item panel leaves `Checked` false. With checks on, a right click at the same point leaves it false and a left click makes it true. A move to (215, 40) followed by a leave resets `MouseOverCheck` to false. A panel that has never painted still toggles its second item on a left click at (215, 62), since that row belongs at Y 59 with minY 54. These need the protected `OnMouseClick`, `OnMouseMove` and `OnMouseLeave` raised through a small subclass in the test project.

@@ -3,8 +3,9 @@
  * wGroupPanelItem, each row with an outlined gradient label, two right-aligned value boxes and an
  * optional check box. The constructor loads the skin bitmaps once. OnPaint then places the items,
  * sets Height from the last one, draws the rows, then the stretched border, then the title over
- * the border's top edge. The mouse handlers hit-test the check column against the Location values
- * that OnPaint assigns. SetBoundsCore pins Width according to HasChecks.
+ * the border's top edge. The mouse handlers lay the items out the same way before hit-testing the
+ * check column, react only while HasChecks is on, and clear the hover state when the pointer
+ * leaves. SetBoundsCore pins Width according to HasChecks.
  */
 using System;
 using System.Drawing;
@@ -63,10 +64,12 @@
             _CheckHover.MakeTransparent(Color.FromArgb(255, 0, 255));
             _CheckCheck = Main.FastBitmap(Properties.Resources.CheckCheck);
             _CheckCheck.MakeTransparent(Color.FromArgb(255, 0, 255));
-            // Both handlers depend on item Locations and _CheckBase, which are set above or by
-            // OnPaint.
+            // The handlers depend on _CheckBase, set above, and on item Locations, which they
+            // recompute themselves so they never test against positions from an older paint.
             MouseClick += this.wGroupPanel_MouseClick;
             MouseMove += this.wGroupPanel_MouseMove;
+            // Without this, a hover image stays lit when the pointer leaves straight from a check.
+            MouseLeave += this.wGroupPanel_MouseLeave;
         }
 
         /// <summary>
@@ -85,6 +88,23 @@
                 width = 220;
             }
             base.SetBoundsCore(x, y, width, height, specified);
+        }
+
+        /// <summary>
+        /// Places the rows top-down 22 pixels apart: with three items the Y values are 37, 59 and
+        /// 81. Any Location set from outside is overwritten. OnPaint and the mouse handlers both
+        /// call this, so hit-testing matches the rows even for items added since the last paint.
+        /// </summary>
+        private void LayoutItems()
+        {
+            if (_Items.Count > 0)
+            {
+                _Items[0].Location = new Point(6, 37);
+                for (int a = 1; a < _Items.Count; a++)
+                {
+                    _Items[a].Location = new Point(6, _Items[a - 1].Location.Y + 22);
+                }
+            }
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -122,19 +142,7 @@
             }
             e.Graphics.DrawString(_Column2, LabelFont, brush, new Point(165, 12));
             //relocate any items
-            if (_Items.Count > 0)
-            {
-                // Rows are placed top-down 22 pixels apart: with three items the Y values are 37,
-                // 59 and 81. Any Location set from outside is overwritten on every paint.
-                _Items[0].Location = new Point(6, 37);
-                if (_Items.Count > 1)
-                {
-                    for (int a = 1; a < _Items.Count; a++)
-                    {
-                        _Items[a].Location = new Point(6, _Items[a - 1].Location.Y + 22);
-                    }
-                }
-            }
+            LayoutItems();
             //resize
             if (_Items.Count > 0)
             {
@@ -378,64 +386,97 @@
         }
 
         /// <summary>
-        /// Every item's hover flag is recomputed on each move, and its check area is repainted even
-        /// when the flag hasn't changed. The hit box runs from x 211 to 211 + width - 2 and from
-        /// Location.Y - 5 to that + height - 2; for a 14-pixel bitmap that is x 211 to 223.
+        /// While HasChecks is on, every item's hover flag is recomputed on each move, and its check
+        /// area is repainted even when the flag hasn't changed. The hit box runs from x 211 to 211
+        /// + width - 2 and from Location.Y - 5 to that + height - 2; for a 14-pixel bitmap that is
+        /// x 211 to 223. While HasChecks is off no check box is drawn, so no row is marked as
+        /// hovered and only rows still flagged from before are cleared and repainted.
         /// </summary>
         private void wGroupPanel_MouseMove(object sender, MouseEventArgs e)
         {
+            if (!_HasChecks)
+            {
+                ClearCheckHover();
+                return;
+            }
+            LayoutItems();
             for (int a = 0; a < _Items.Count; a++)
             {
-                if (e.X >= 211 & e.X <= 211 + _CheckBase.Width - 2)
-                {
-                    int minY = _Items[a].Location.Y - 5;
-                    if (e.Y >= minY & e.Y <= minY + _CheckBase.Height - 2)
-                    {
-                        _Items[a].MouseOverCheck = true;
-                    }
-                    else
-                    {
-                        _Items[a].MouseOverCheck = false;
-                    }
-                }
-                else
+                _Items[a].MouseOverCheck = HitsCheck(a, e.Location);
+                InvalidateCheck(a);
+            }
+        }
+
+        /// <summary>
+        /// The pointer can leave the control straight from a check box without a further move
+        /// inside it, so any hover flag still set is cleared here.
+        /// </summary>
+        private void wGroupPanel_MouseLeave(object sender, EventArgs e)
+        {
+            ClearCheckHover();
+        }
+
+        /// <summary>
+        /// Clicks are ignored while HasChecks is off, since no check box is drawn, and for any
+        /// button other than the left one. Only the first row whose check area contains the click
+        /// is toggled; the return stops the search, so overlapping hit boxes can never toggle two
+        /// rows.
+        /// </summary>
+        private void wGroupPanel_MouseClick(object sender, MouseEventArgs e)
+        {
+            if (!_HasChecks || e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+            LayoutItems();
+            for (int a = 0; a < _Items.Count; a++)
+            {
+                if (HitsCheck(a, e.Location))
+                {
+                    _Items[a].Checked = !_Items[a].Checked;
+                    // Only that row's check area is repainted, using the same rectangle as the
+                    // hover handler.
+                    InvalidateCheck(a);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the point lies in the check area of the item at index, from x 211 to 211 +
+        /// width - 2 and from Location.Y - 5 to that + height - 2.
+        /// </summary>
+        private bool HitsCheck(int index, Point p)
+        {
+            if (p.X < 211 | p.X > 211 + _CheckBase.Width - 2)
+            {
+                return false;
+            }
+            int minY = _Items[index].Location.Y - 5;
+            return p.Y >= minY & p.Y <= minY + _CheckBase.Height - 2;
+        }
+
+        /// <summary>
+        /// The invalidated rectangle starts 2 pixels left of the check images and is 2 pixels
+        /// larger than _CheckBase, covering the hover image at 211 and the check mark at 210.
+        /// </summary>
+        private void InvalidateCheck(int index)
+        {
+            Invalidate(new Rectangle(new Point(209, _Items[index].Location.Y - 5), new Size(_CheckBase.Width + 2, _CheckBase.Height + 2)));
+        }
+
+        /// <summary>
+        /// Clears every hover flag that is still set and repaints only those rows' check areas.
+        /// </summary>
+        private void ClearCheckHover()
+        {
+            LayoutItems();
+            for (int a = 0; a < _Items.Count; a++)
+            {
+                if (_Items[a].MouseOverCheck)
                 {
                     _Items[a].MouseOverCheck = false;
-                }
-                // The invalidated rectangle starts 2 pixels left of the check images and is 2
-                // pixels larger than _CheckBase, covering the hover image at 211 and the check
-                // mark at 210.
-                Invalidate(new Rectangle(new Point(209, _Items[a].Location.Y - 5), new Size(_CheckBase.Width + 2, _CheckBase.Height + 2)));
-            }
-        }
-
-        /// <summary>
-        /// The x test is done once, outside the loop. Only the first row whose check area contains
-        /// the click is toggled; the return stops the search, so overlapping hit boxes can never
-        /// toggle two rows.
-        /// </summary>
-        private void wGroupPanel_MouseClick(object sender, MouseEventArgs e)
-        {
-            if (e.X >= 211 & e.X <= 211 + _CheckBase.Width - 2)
-            {
-                for (int a = 0; a < _Items.Count; a++)
-                {
-                    int minY = _Items[a].Location.Y - 5;
-                    if (e.Y >= minY & e.Y <= minY + _CheckBase.Height - 2)
-                    {
-                        if (_Items[a].Checked)
-                        {
-                            _Items[a].Checked = false;
-                        }
-                        else
-                        {
-                            _Items[a].Checked = true;
-                        }
-                        // Only that row's check area is repainted, using the same rectangle as the
-                        // hover handler.
-                        Invalidate(new Rectangle(new Point(209, _Items[a].Location.Y - 5), new Size(_CheckBase.Width + 2, _CheckBase.Height + 2)));
-                        return;
-                    }
+                    InvalidateCheck(a);
                 }
             }
         }
